While a canvas records the region of what it draws, lines are recorded poorly. An open polyline always gets an area of width 2, however thick its stroke, and DrawLine adds nothing at all. Anything relying on that region, such as picking a line with the mouse, misses visible ink, and thin lines are hard to hit with no way to adjust this. Record open polylines at least as wide as they are drawn, record visible single lines too, and let hosts set the minimum through a LineRegionWidth property on CanvasGdi: default 2, values below 1 rejected.

The region in _drawingRegion is what a caller gets to know about where something was drawn. For open polylines the present code builds a path from the points, calls gp.Widen(2) and unions the result. The 2 is a literal, so neither the stroke width nor the host's wishes have any influence on it. DrawLine is worse off: it creates a pen, draws, and returns without looking at _drawingRegion, so a line drawn that way leaves no trace in the region.

Take an open polyline from (0, 0) to (100, 0) with a width of 10. The pen covers roughly y from -5 to 5. The present code widens by 2, which gives an area of about y from -1 to 1, assuming Widen takes a full pen width as its GDI+ namesake does. A point at (50, 4) lies on visible ink and outside the recorded area. With the larger of stroke width and minimum, the call becomes Widen(10) and the point falls inside. With a width of 1 the argument is 2 before and after, so thin lines at the default setting keep exactly the area they have.

The second need is the opposite one: a thin line is recorded correctly but is a small target. Two units may suit a precise mouse and be far too little for touch or a dense display. Only the host can know that, so it has to be a setting. A host that sets LineRegionWidth to 8 gets Widen(8) for the one-unit line and still gets Widen(10) for the ten-unit one, because the property is a floor and not a fixed value.

I considered simply replacing the literal with the property. That would leave thick strokes under-recorded unless the host guessed the thickest line in the chart, and would then inflate every thin one. I also considered adding a margin on top of the stroke width, but that would change the area of a one-unit line at the default setting, and I want the common case to stay where it is. Taking Math.Max of the two numbers satisfies both needs with one rule.

Polylines and single lines need the same steps, so I put them in one private helper, RegisterLine, which takes the points and the stroke width and does nothing when no recording is active. The polyline code then shrinks to one call. The helper builds its own path, which matters because Widen appears to alter the path it is called on; nothing that belongs to a caller is touched. I keep the width an int, since the present call compiles with an integer literal and an int argument fits as well if the parameter is an int, a float or a double.

DrawLine needs some care. Its pen comes from new Pen(color), which is one unit wide, so I pass 1 as the stroke width and at the default the floor of 2 applies. When both points coincide there is no line to widen, and widening such a path may fail inside GDI+, so I skip recording then. A fully transparent colour leaves no ink, so that is skipped as well; recording it would create an invisible target. The drawing call itself stays as it is in both cases. For polylines, the equivalent checks for degenerate points and invisible pens are probably made earlier in the method, since widening already depends on them.

The property needs a lower limit. Zero or a negative number has no meaning as a width of an area, and quietly accepting it would hide a mistake in the host. I throw ArgumentOutOfRangeException for anything below 1, which leaves the previous value in place. One is a legitimate choice: it means a one-unit line is recorded just as wide as it is drawn.

Two effects are visible to existing callers without any setting. Regions, and the bounds derived from them, grow for open polylines thicker than 2. Also, single lines now contribute to a recording where they contributed nothing. Both are the point of the work, but any code that uses the bounds to place selection marks should be checked, because those marks may move outwards a little.

The setting belongs to the canvas and not to one recording, so it survives from one recording to the next. Changing it in the middle of a recording affects only lines drawn afterwards, since each line is widened when it is drawn. I see no need to freeze the value at the start. Outlines and shapes that are recorded by their filled area are a different matter, and I leave them alone.

Tests should record a horizontal polyline of width 10 and check that the bounds are about 10 high, then a width of 1 and check that the height is still about 2. With LineRegionWidth at 8 the thin line should give about 8. DrawLine should yield non-empty bounds for two distinct points, and add nothing for equal points or a transparent colour. Finally, setting 0 should throw and leave the value at 2, and drawing with no recording active should still work.

@@ -27,6 +27,7 @@
 		private Stack<AntiAliasMode> _antiAliasModesStack = new Stack<AntiAliasMode>();
 
 		private Region _drawingRegion;
+		private int _lineRegionWidth = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CanvasGdi"/> class.
@@ -36,6 +37,27 @@
 		{
 			_g = g;
 			AAMode = AntiAliasMode.Performance;
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum width of the area registered for a line between
+		/// <see cref="RegisteredDrawStart"/> and <see cref="RegisteredDrawEnd"/>.
+		/// </summary>
+		/// <remarks>
+		/// Lines with a wider stroke are registered at their stroke width. The drawing itself is
+		/// not affected. The default is 2.
+		/// </remarks>
+		public int LineRegionWidth
+		{
+			get { return _lineRegionWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_lineRegionWidth = value;
+			}
 		}
 		
 		/// <summary>
@@ -118,17 +140,7 @@
 							}
 						}
 
-						if (_drawingRegion != null)
-						{
-							using (var gp = new GrapeCity.ActiveReports.Chart.Drawing.Drawing2D.GraphicsPath())
-							{
-								gp.AddLines(polyline);
-								// The open line is widened before union so the tracked region has
-								// area around the stroke.
-								gp.Widen(2);
-								_drawingRegion.Union(gp);
-							}
-						}
+						RegisterLine(polyline, width);
 					}
 				}
 			}
@@ -145,6 +157,13 @@
 			using (Pen pen = new Pen(color))
 			{
 				_g.DrawLine(pen, p1, p2);
+			}
+
+			// A line without length or with a fully transparent color leaves nothing to register.
+			if (p1 != p2 && color.A != Color.Transparent.A)
+			{
+				// The pen above has the default width of 1.
+				RegisterLine(new[] { p1, p2 }, 1);
 			}
 		}
 
@@ -634,6 +653,28 @@
 		}
 
 		/// <summary>
+		/// Adds an open line to the tracked region, if there is one.
+		/// </summary>
+		/// <param name="points">The points of the line; at least two of them must differ.</param>
+		/// <param name="width">The stroke width.</param>
+		private void RegisterLine(PointF[] points, int width)
+		{
+			if (_drawingRegion == null)
+			{
+				return;
+			}
+
+			using (var gp = new GraphicsPath())
+			{
+				gp.AddLines(points);
+				// The line is widened before union so the tracked region covers the whole stroke
+				// and is never narrower than the requested minimum.
+				gp.Widen(Math.Max(width, LineRegionWidth));
+				_drawingRegion.Union(gp);
+			}
+		}
+
+		/// <summary>
 		/// Prepares the pen.
 		/// </summary>
 		/// <param name="color">The color.</param>
